The tip line in the rolling window (TipsPart1 to TipsPart3) is only filled in when the config reports a change in the selection. When the window first opens, the tips are empty. They can also stay on the old wording after the user switches between unilateral and bilateral rolling, if the restart reports no new selection.

The tips should show the right instruction as soon as the window appears. They should follow the rolling type whenever it changes. Unilateral and bilateral rolling ask for different points, so a missing or outdated tip tells the user to pick the wrong thing.

Today the tip texts are set in only one place: the setter of `SelectionCount`. That setter is reached from `Config_SelectionChanged`, which runs when the config raises `SelectionChanged`. The setter switches on the count and, for 0, 1 or 2, picks each of the three parts from one of six parallel arrays. Unilateral rolling uses the uni arrays and every other type uses the bi arrays. It then sets `CanAbort` and raises the change for `SelectionCount`.

The constructor attaches the handlers and calls `Refresh`. `Refresh` deliberately writes backing fields instead of properties, and it sets `_selectionCount = 0`. It never touches `_tipsPart1`, `_tipsPart2` or `_tipsPart3`, so those stay null. The view model therefore starts with a selection count of zero but no zero-selection tips. The window shows empty tip text until the config happens to raise `SelectionChanged` for the first time.

The second gap is the rolling type. The tips depend on two things, the count and the type, but only a change of count recomputes them. Checking `IsBilateralRolling` or `IsUnilateralRolling` sets `RollingType`, which writes the option and calls `Restart`. If the config raises `SelectionChanged` during that restart, the tips are recomputed, and since the option was written first, they come out right. If no points were picked, though, the count is zero before and after the restart. A config that only reports real changes probably stays silent in that case. For example, suppose the options say Unilateral with nothing picked, and the user checks the bilateral radio button. Today TipsPart3 keeps showing "弯翻点", although the command now wants "第一个弯翻点". I cannot rely on the restart always reporting, so the view model has to refresh the tips itself when the type changes.

The way the tips are stored makes both fixes awkward. Six arrays and a nine-branch ternary block inside a property setter cannot be reused from `Refresh`, which must not raise notifications, or from the type setter, which should raise them. I want a single lookup that, given a count and a type, returns the three parts or nothing. Two thin users would sit on top of it: one writes fields, the other writes properties.

For storage I am replacing the six arrays with one readonly dictionary from `RollingBaseType` to an array of three string arrays, indexed by the number of picked points. The texts stay exactly as they are today. The unilateral entry holds "弯翻点", "方向点" and the "正在进行弯翻..." line. The bilateral entry holds "第一个弯翻点", "第二个弯翻点" and the same progress line. This keeps the one existing rule, that anything other than Unilateral uses the bilateral texts, as an explicit fallback in the lookup instead of repeating it nine times. The dictionary needs `System.Collections.Generic`, so that import has to be added.

I considered keeping the switch and copying it into `Refresh`, but that means a second copy of the type test and a third once the type setter needs it too. I also considered making `Refresh` go through the `TipsPart` properties. That would break the documented promise in the constructor comment and in `Refresh`'s summary that building the view model raises no change notifications. It would also be inconsistent with every other field `Refresh` writes.

The lookup, `GetTips`, first tries the dictionary with the given type and falls back to the bilateral entry. It returns null when the count is negative or not below the number of entries, which here is three. Counts 0, 1 and 2 therefore map exactly as before. Any other count yields null, which preserves the current rule that counts other than 0, 1 or 2 leave the tips unchanged. A negative count was silently ignored by the switch and is still ignored.

`UpdateTips` asks `GetTips` for the current `_selectionCount` and the current `RollingType`. On a result it assigns the three parts through the properties so the view hears about them, and on null it returns without doing anything. The `SelectionCount` setter keeps its order: it stores the value, updates the tips, sets `CanAbort`, then raises its own change. So apart from the lookup, observers see the same sequence of notifications as today.

In `Refresh`, right after `_selectionCount = 0`, I fetch the tips for zero and write them into the three backing fields. `GetTips` cannot return null for zero, because both entries have three rows and the fallback always yields one of them. No guard is needed there. The constructor comment gains a sentence saying the opening tips are filled in this way too. What it says about no restart and no notifications remains true.

In the `RollingType` setter I call `UpdateTips` after `Restart`. If the restart already raised `SelectionChanged`, this repeats the same values and only raises three redundant notifications, which is harmless. If the restart stayed silent, this is what brings the tips in line with the new type.

The type setter uses whatever `_selectionCount` currently holds. If a config restarted silently after one point had been picked, the count would still say 1 and the tips would show the one-point text for the new type. That count, and the `CanAbort` that goes with it, would be stale already today. Fixing it is a separate question about how the config reports restarts, and I am not changing it here.

Two examples. With options set to Bilateral and an angle of 45, constructing the view model today leaves TipsPart1 to TipsPart3 null. Afterwards they read "操作：请", "点选" and "第一个弯翻点" straight away, with no PropertyChanged raised during construction. With options set to Unilateral, nothing picked and a config that stays silent on restart, checking `IsBilateralRolling` today leaves TipsPart3 at "弯翻点". Afterwards it becomes "第一个弯翻点", and `TipsPart3` raises PropertyChanged. A `SelectionChanged` of 2 for either type still gives "正在进行弯翻..." with two empty parts, as it does now.

The surrounding comments need matching adjustments. The summary above the tip arrays describes six arrays, so it becomes a summary of the dictionary: index by count, three parts per entry, bilateral texts as fallback. The comment in the `SelectionCount` setter loses its description of the uni and bi arrays but keeps the statement about counts other than 0, 1 or 2. The view still constructs the view model with just the config, and nothing in the public surface is renamed or removed, so that call keeps working unchanged.

A test should pin down the following. A freshly built view model has the zero-selection tips for the configured type, and no PropertyChanged is raised during construction. Switching the type with no `SelectionChanged` afterwards updates TipsPart3 to the other type's wording. `SelectionChanged` with 0, 1 and 2 gives the same texts as the old arrays for both types. `SelectionChanged` with 3 leaves the previous tips in place while `CanAbort` still becomes true.

@@ -7,6 +7,7 @@
  * abort, while CommandFinished refreshes CanUndo. Refresh derives the UI fields from the options
  * once at construction.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Braletor.Galrovio.Revit.Plugin.Commands.Commands;
 using Braletor.Galrovio.Revit.Plugin.Commands.Options;
@@ -40,15 +41,30 @@
         private ICommand _undoCommand;
 
         /// <summary>
-        /// Each tip array holds three parts shown as TipsPart1 to TipsPart3; the arrays differ by
-        /// rolling type and by the number of points picked so far (zero, one or two).
-        /// </summary>
-        private readonly string[] _oneSelectionTipsForBiRolling = {"操作：请", "点选", "第二个弯翻点"};
-        private readonly string[] _oneSelectionTipsForUniRolling = {"操作：请", "点选", "方向点"};
-        private readonly string[] _twoSelectionTipsForBiRolling = {"正在进行弯翻...", "", ""};
-        private readonly string[] _twoSelectionTipsForUniRolling = {"正在进行弯翻...", "", ""};
-        private readonly string[] _zeroSelectionTipsForBiRolling = {"操作：请", "点选", "第一个弯翻点"};
-        private readonly string[] _zeroSelectionTipsForUniRolling = {"操作：请", "点选", "弯翻点"};
+        /// Tip texts per rolling type, indexed by the number of points picked so far (zero, one or
+        /// two); each entry holds the three parts shown as TipsPart1 to TipsPart3. Types without
+        /// an entry of their own use the bilateral texts.
+        /// </summary>
+        private readonly Dictionary<RollingBaseType, string[][]> _tipsByRollingType =
+            new Dictionary<RollingBaseType, string[][]>
+            {
+                {
+                    RollingBaseType.Unilateral, new[]
+                    {
+                        new[] {"操作：请", "点选", "弯翻点"},
+                        new[] {"操作：请", "点选", "方向点"},
+                        new[] {"正在进行弯翻...", "", ""}
+                    }
+                },
+                {
+                    RollingBaseType.Bilateral, new[]
+                    {
+                        new[] {"操作：请", "点选", "第一个弯翻点"},
+                        new[] {"操作：请", "点选", "第二个弯翻点"},
+                        new[] {"正在进行弯翻...", "", ""}
+                    }
+                }
+            };
 
 
         public MEPCurveRollingViewModel(IUIConfig<MEPCurveRollingOptions> config) : base(config)
@@ -58,6 +74,7 @@
 
             // Refresh runs after the handlers are attached and writes backing fields directly, so
             // building the view model neither restarts the config nor raises change notifications.
+            // It also fills in the tips for no picked points, so the window opens with them.
             Refresh();
         }
 
@@ -271,6 +288,10 @@
             {
                 Config.GetOptions().RollingType = value;
                 Restart();
+
+                // The tips depend on the type as well as on the number of picked points, so they
+                // are refreshed here in case the restart reports no selection change.
+                UpdateTips();
             }
         }
 
@@ -345,45 +366,9 @@
             {
                 _selectionCount = value;
 
-                // Tips are chosen by the number of picked points and the rolling type: Unilateral
-                // uses the uni arrays and any other type the bi arrays. Counts other than 0, 1 or
-                // 2 leave the tips unchanged.
-                switch (_selectionCount)
-                {
-                    case 0:
-                        TipsPart1 = RollingType == RollingBaseType.Unilateral
-                            ? _zeroSelectionTipsForUniRolling[0]
-                            : _zeroSelectionTipsForBiRolling[0];
-                        TipsPart2 = RollingType == RollingBaseType.Unilateral
-                            ? _zeroSelectionTipsForUniRolling[1]
-                            : _zeroSelectionTipsForBiRolling[1];
-                        TipsPart3 = RollingType == RollingBaseType.Unilateral
-                            ? _zeroSelectionTipsForUniRolling[2]
-                            : _zeroSelectionTipsForBiRolling[2];
-                        break;
-                    case 1:
-                        TipsPart1 = RollingType == RollingBaseType.Unilateral
-                            ? _oneSelectionTipsForUniRolling[0]
-                            : _oneSelectionTipsForBiRolling[0];
-                        TipsPart2 = RollingType == RollingBaseType.Unilateral
-                            ? _oneSelectionTipsForUniRolling[1]
-                            : _oneSelectionTipsForBiRolling[1];
-                        TipsPart3 = RollingType == RollingBaseType.Unilateral
-                            ? _oneSelectionTipsForUniRolling[2]
-                            : _oneSelectionTipsForBiRolling[2];
-                        break;
-                    case 2:
-                        TipsPart1 = RollingType == RollingBaseType.Unilateral
-                            ? _twoSelectionTipsForUniRolling[0]
-                            : _twoSelectionTipsForBiRolling[0];
-                        TipsPart2 = RollingType == RollingBaseType.Unilateral
-                            ? _twoSelectionTipsForUniRolling[1]
-                            : _twoSelectionTipsForBiRolling[1];
-                        TipsPart3 = RollingType == RollingBaseType.Unilateral
-                            ? _twoSelectionTipsForUniRolling[2]
-                            : _twoSelectionTipsForBiRolling[2];
-                        break;
-                }
+                // Tips are chosen by the number of picked points and the rolling type. Counts
+                // other than 0, 1 or 2 leave the tips unchanged.
+                UpdateTips();
 
                 // Abort is enabled once at least one point has been picked.
                 CanAbort = _selectionCount > 0;
@@ -471,10 +456,54 @@
 
             _selectionCount = 0;
 
+            // The tips for no picked points are written directly as well, so the window opens
+            // with the first instruction instead of empty tip texts.
+            var tips = GetTips(_selectionCount, RollingType);
+            _tipsPart1 = tips[0];
+            _tipsPart2 = tips[1];
+            _tipsPart3 = tips[2];
+
             // Undo availability is read from the config at refresh time.
             _canUndo = Config.CanUndo();
         }
 
+        /// <summary>
+        /// Looks up the three tip parts for the given number of picked points and rolling type.
+        /// Returns null for counts other than 0, 1 or 2, for which the tips stay as they are.
+        /// </summary>
+        private string[] GetTips(int selectionCount, RollingBaseType rollingType)
+        {
+            string[][] tipsBySelection;
+            if (!_tipsByRollingType.TryGetValue(rollingType, out tipsBySelection))
+            {
+                tipsBySelection = _tipsByRollingType[RollingBaseType.Bilateral];
+            }
+
+            if (selectionCount < 0 || selectionCount >= tipsBySelection.Length)
+            {
+                return null;
+            }
+
+            return tipsBySelection[selectionCount];
+        }
+
+        /// <summary>
+        /// Shows the tips for the current selection count and rolling type through the tip
+        /// properties, so the view is notified.
+        /// </summary>
+        private void UpdateTips()
+        {
+            var tips = GetTips(_selectionCount, RollingType);
+            if (tips == null)
+            {
+                return;
+            }
+
+            TipsPart1 = tips[0];
+            TipsPart2 = tips[1];
+            TipsPart3 = tips[2];
+        }
+
         private void Config_CommandFinished(object sender, System.EventArgs e)
         {
             CanUndo = Config.CanUndo();
